The Copacabana layout repeats the same "walk along the shore and drop a prop wherever there is room" loop five times: for lamps, kiosks, lifeguard towers, vendor carts and parked cars. Only the start, the step, the band position and the prop differ. This makes new shoreline rows tedious to add and easy to get subtly wrong. It should read as one shared pattern, and the generated beach must stay exactly the same.

In BuildCopacabana, each of these rows is a for loop over z. It starts at -lim plus some offset, runs while z < lim, and advances by a fixed or random step. The body computes an across-beach position from CopaShore(z) plus a constant. It asks BandSpot for a spot with two size arguments and, if one is found, calls the prop builder. The five copies differ only in five things: the start, the step expression, the position expression, the BandSpot arguments and the final call. Two of them carry extra randomness. The car row picks 2.6f or 11f with mr.NextDouble() inside the position expression, and both the car and vendor rows draw a kind with mr.Next after the spot is found.

I want one small method that owns the loop. Each row then becomes a single call stating its start, step, position, BandSpot arguments and placement. The obvious shortcut would be to pass a plain float offset and add it to CopaShore(z) inside the helper. That changes two things, though. The car row needs a fresh random offset per iteration. And rewriting CopaShore(z) + mainW - 0.6f as CopaShore(z) + (mainW - 0.6f) can round differently in float. So I pass the position as a function of z, and each call keeps its original expression verbatim. The step is a System.Func<float> and the placement a System.Action<Vector3>, both fully qualified, so no import is needed. Lamp, Kiosk and LifeguardTower convert directly as method groups. VendorCart and Car get small lambdas that keep their mr.Next calls.

The real risk is the order of random draws, because the whole map comes from mr. A for loop evaluates the step after the body. Inside the body, the position expression runs before BandSpot, and the placement runs only on success. The helper keeps exactly that shape: z += step() as the iterator, and x(z) as an argument evaluated before BandSpot. So R, NextDouble and Next are consumed in the same sequence as now. The palm loop places two props per iteration with different tests, so it stays as it is. The lambda parameters c and z sit at method level, where no local of those names is declared; the existing ones live inside loop bodies.

Take the lamp row as an example, and assume PlayLim is 100 so that lim is 102. Today z runs -96, -74, -52 and so on up to 80, then reaches 102 and stops. Each lamp is tried at CopaShore(z) + mainW - 0.6f with 0.3f and 0.6f. Through the helper, z starts at -lim + 6, steps by the constant 22f and stops at the same bound, with the same position and arguments. For the car row, each iteration still draws NextDouble for the lane before BandSpot and Next(5) for the colour after it.

A test worth pinning down builds the Copacabana theme twice from the same seed, once before and once after this change. It should compare the list of added cubes and colliders exactly, both positions and colours. Any reordering of random calls would show up immediately as shifted props further down the map.

@@ -86,14 +86,11 @@
                 if (mr.NextDouble() < 0.6 && BandSpot(z + 5, sh + mainW + 7f, 0.5f, 0.6f, out c)) Palm(c, R(0f, Mathf.PI * 2f));
             }
             // Street lamps along the sidewalk
-            for (float z = -lim + 6; z < lim; z += 22f)
-                if (BandSpot(z, CopaShore(z) + mainW - 0.6f, 0.3f, 0.6f, out Vector3 c)) Lamp(c);
+            ShoreRow(-lim + 6, lim, () => 22f, z => CopaShore(z) + mainW - 0.6f, 0.3f, 0.6f, Lamp);
             // Beach kiosks (Biosk)
-            for (float z = -lim + 20; z < lim; z += R(70f, 110f))
-                if (BandSpot(z, CopaShore(z) + seaW - 6f, 3.2f, 0.6f, out Vector3 c)) Kiosk(c);
+            ShoreRow(-lim + 20, lim, () => R(70f, 110f), z => CopaShore(z) + seaW - 6f, 3.2f, 0.6f, Kiosk);
             // Lifeguard towers (torre de salva-vidas)
-            for (float z = -lim + 40; z < lim; z += R(150f, 210f))
-                if (BandSpot(z, CopaShore(z) + 9, 1.8f, 0.8f, out Vector3 c)) LifeguardTower(c);
+            ShoreRow(-lim + 40, lim, () => R(150f, 210f), z => CopaShore(z) + 9, 1.8f, 0.8f, LifeguardTower);
 
             // Beach clutter on the sand
             for (int k = 0; k < AK(220); k++)
@@ -105,11 +102,9 @@
                 else BeachUmbrella(c, k);
             }
             // Beach-gear vendors (cangueiro / carrinho de agua de coco)
-            for (float z = -lim + 30; z < lim; z += R(55f, 90f))
-                if (BandSpot(z, CopaShore(z) + seaW + 2.2f, 0.9f, 0.6f, out Vector3 c)) VendorCart(c, mr.Next(3));
+            ShoreRow(-lim + 30, lim, () => R(55f, 90f), z => CopaShore(z) + seaW + 2.2f, 0.9f, 0.6f, c => VendorCart(c, mr.Next(3)));
             // Cars parked on the avenida beira-mar
-            for (float z = -lim + 15; z < lim; z += R(28f, 60f))
-                if (BandSpot(z, CopaShore(z) + mainW + (mr.NextDouble() < 0.5 ? 2.6f : 11f), 1.6f, 0.6f, out Vector3 c)) Car(c, mr.Next(5));
+            ShoreRow(-lim + 15, lim, () => R(28f, 60f), z => CopaShore(z) + mainW + (mr.NextDouble() < 0.5 ? 2.6f : 11f), 1.6f, 0.6f, c => Car(c, mr.Next(5)));
             // Boats floating on the sea
             for (int i = 0; i < AK(14); i++)
             {
@@ -143,6 +138,14 @@
                 if (c.z < CopaShore(c.x) + row1 + 24f) continue;
                 if (k % 6 == 0) PhoneBooth(c); else if (k % 6 == 1) NewsStand(c); else if (k % 6 == 2) Bench(c); else AlmondTree(c, p);
             }
+        }
+
+        // Walks z from z0 up to lim (step() is drawn after each try), asks BandSpot for room at x(z)
+        // with the given a/b arguments, and calls place on every spot found
+        void ShoreRow(float z0, float lim, System.Func<float> step, System.Func<float, float> x, float a, float b, System.Action<Vector3> place)
+        {
+            for (float z = z0; z < lim; z += step())
+                if (BandSpot(z, x(z), a, b, out Vector3 c)) place(c);
         }
 
         // Pole street lamp with a bulb
